Some chromatogram files contain recorded time holes. A chromatogram read skips over them silently, so the caller gets arrays with a jump in time and cannot tell a recorded hole from anything else. After a read, callers should be able to ask for the start and end, in minutes, of each hole that falls within the requested time window. The returned times and intensities must stay as they are.

When the decoder raises fGap, GetChromatogramByTime moves currentTime to lHoleEndTime minus one nTimeInterval, clears the flag and goes on. That is right for the time axis, but it is all that happens. The branch never looks at lHoleStartTime, and the method hands back only timesInMinutes and intensities. A caller who integrates or plots the result sees two neighbouring points far apart and has to guess why, although the file states the hole exactly.

I record the hole in that same branch, because both of its ends are at hand there and the flag is about to be cleared. Guessing holes afterwards from uneven spacing in timesInMinutes would be weaker: it needs a threshold, and it cannot recover the exact recorded ends. Adding out parameters to GetChromatogramByTime would break everyone who calls it, so the holes go into two lists on the object and a separate public method, GetTimeHoles, returns them as arrays. Code elsewhere in the program that creates these objects through OBJOP_CREATE and disposes of them needs no change.

The read walks the timeline from the start of the file, so it also passes holes that lie before the requested window. Reporting those would puzzle someone who asked for a later stretch, so I keep only holes that start before uTimeRangeHighInMs and end after uTimeRangeLowInMs. The comparisons are strict because a hole that merely touches an edge of the window takes no time out of it. A hole that straddles an edge is reported with its full recorded extent, not clipped, since the true ends are the useful fact. The int and uint operands are compared as long, so a negative time cannot wrap around.

Take a window of 300000 to 600000 ms, a step of 200 ms and a hole from 360000 to 420000 ms. Today currentTime becomes 419800 and the hole leaves no other trace. With the new lines currentTime still becomes 419800, and GetTimeHoles also gives a start of 6.0 and an end of 7.0. A hole from 60000 to 120000 ms in the same file moves the clock as before but is not reported, because 120000 is not greater than 300000.

The lists are cleared at the very top of GetChromatogramByTime, so a second read on the same object does not pile its holes onto the first, and a read that throws cannot leave an earlier read's holes behind. Before any read, GetTimeHoles returns two empty arrays rather than null. Tests should pin down a hole inside the window, one wholly before it, one that ends exactly on the low bound, one that straddles an edge, and two reads in a row with different windows. They should also check that the times and intensities match what is returned today.

@@ -419,6 +419,10 @@
 		public void GetChromatogramByTime(double dTimeRangeLowInMinutes, double dTimeRangeHighInMinutes,
 			out double[] timesInMinutes, out double[] intensities)
 		{
+			// Holes belong to one read, so those of an earlier read are dropped first.
+			m_holeStartsInMinutes.Clear();
+			m_holeEndsInMinutes.Clear();
+
 			// This instance is replaced by InitializeDataRep below.
 			DATASTRUCT dataStruct = new DATASTRUCT();
 			fUNPACK_6890_STATE unpack6890State = new fUNPACK_6890_STATE();
@@ -494,6 +498,14 @@
 					// For a hole, currentTime is set one step before the hole's end time, and no
 					// point is appended for the hole record itself.
 					currentTime = unpack6890State.lHoleEndTime - nTimeInterval;
+
+					// Remember the hole for GetTimeHoles if it takes time out of the requested
+					// window. A hole that only touches an edge of the window is left out.
+					if (unpack6890State.lHoleStartTime < uTimeRangeHighInMs
+						&& unpack6890State.lHoleEndTime > uTimeRangeLowInMs) {
+						m_holeStartsInMinutes.Add(unpack6890State.lHoleStartTime / 60000.0);
+						m_holeEndsInMinutes.Add(unpack6890State.lHoleEndTime / 60000.0);
+					}
 					unpack6890State.fGap = false;
 				} else {
 					// If the current time is after the start, but before the end then we use this data.
@@ -1021,7 +1033,20 @@
 		    dHiTimeMin = retentionTimeMs / 60000.0;
 	    }
 
+	    /// <summary>
+	    /// Returns the recorded time holes met by the latest GetChromatogramByTime call, in file
+	    /// order and in minutes. Only holes that overlap the requested window are included, with
+	    /// their full extent. Both arrays have the same length and are empty before any read.
+	    /// </summary>
+	    public void GetTimeHoles(out double[] holeStartsInMinutes, out double[] holeEndsInMinutes)
+	    {
+		    holeStartsInMinutes = m_holeStartsInMinutes.ToArray();
+		    holeEndsInMinutes = m_holeEndsInMinutes.ToArray();
+	    }
+
         UInt32 m_numPts = 0;
+        readonly List<double> m_holeStartsInMinutes = new List<double>();
+        readonly List<double> m_holeEndsInMinutes = new List<double>();
 
         /// <summary>
         /// called at object cleanup. Closes open reader if necessary.
